When the player dies, enemy and partner bullets stop at once, but enemies and items carry on at their current speed for half a second and then stop dead in a single tick. That jolt makes the death moment look like a hitch instead of a deliberate beat.

Enemies and items should slow down smoothly over that half second, starting from whatever speed they have when the player dies and reaching a standstill as the freeze arrives. The result must not depend on frame rate. The immediate bullet stop, the freeze time and the one-off item drop should stay as they are.

On entry the state sets aiDeltaTime to zero and sets enemyBulletSpeedPer and partnerBulletSpeedPer to zero, and nothing there touches enemy or item motion. Execute then only adds t to the timer until it passes 0.5, and everything else waits behind that check. So for half a second this state lets enemies and items move at whatever speed they had, and then the freeze takes all of it away in one tick. The jolt comes from the waiting period doing nothing except counting.

The natural place for a slowdown is that waiting period. Each tick already knows the timer before and after the addition, and the speeds live in the shared mEffectData as enemyMoveSpeedPer and itemMoveSpeedPer. I leave the bullet speeds alone, because they are already at zero from entry and the request keeps that immediate stop.

The obvious approach is to remember the two speeds on entry and interpolate from them. I don't want that here: one PlayerDeathState instance is shared, and the header says outright that timing lives in the entity's data rather than in the state. Storing starting speeds in the instance would break that rule, and adding fields to the entity data would spread a small change into another class. Assuming a starting value of 1 is no better, since some other effect may have changed the speed before the player dies, and enemies would then jump to a new speed on the first tick.

Instead I scale the current speed by the time left after the tick divided by the time left before it. Those ratios cancel each other along the way, so after any number of ticks the speed is the starting speed times the share of the half second that remains. That is a straight line down to zero from any starting speed, and it needs only the timer. A fixed damping factor per tick would be shorter to write, but it would slow things faster at a higher frame rate.

Take a starting speed of 1 and ticks of 0.125. Today the speed stays at 1 while the timer reads 0.125, 0.25, 0.375 and 0.5, because the check is strictly greater than 0.5, and it falls to 0 only on the fifth tick. With the ramp the factors are 0.75, two thirds, 0.5 and 0, so the speed goes 0.75, 0.5, 0.25, 0, and the fifth tick runs the freeze on motion that has already stopped. With uneven ticks and a start of 0.4, a tick of 0.2 gives 0.24 and a further tick of 0.1 gives 0.16, which is 0.4 times the two fifths of the delay still left.

Two timer values need care. A tick that lands exactly on 0.5 doesn't trigger the freeze, so a following tick with t equal to zero would divide zero by zero; when no time is left I use a factor of 0, which keeps the speeds at zero. After the freeze the timer holds float.MinValue, and adding a frame's worth of time to it changes nothing, so without a guard the ramp would keep running and pointlessly multiply the speeds by a factor of 1 on every later tick. Requiring the previous timer value to be at least zero switches it off. A single long tick, say 0.6, skips the ramp and goes straight to the freeze as it does now.

The half second now matters in more than one place, so it becomes a named constant with the same value, and the comment about float.MinValue has to speak of that constant and of the slowdown as well. The header needs to describe the slowdown too. The player enters this state from both its normal state and its sprint-out state through Instance, and neither needs to do anything differently.

One consequence deserves a check. If something takes the player out of this state before the half second is over, enemies and items are now left partly slowed, where today this state would not yet have touched them. Bullets are already left at zero in that case, so whatever revives the player probably resets the shared speeds together, but it still has to be confirmed that the enemy and item speeds are among them.

A test should enter the state with known, unequal enemy and item speeds, tick to half the delay in different step sizes, and expect half of each starting value within a small tolerance. It should also land exactly on 0.5, follow with a zero-length tick and expect zero rather than NaN. Last, it should run past the freeze, set the speeds back by hand, tick again and see them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Player death state. On entry it restarts the AI timer kept in the entity's data and stops enemy
- * and partner bullets. After half a second of Execute ticks, it stops the player and every pet
- * from shooting, freezes enemy, bullet and item motion through the shared effect data, clears all
- * bullets and spawns four items at one point. One shared instance is handed out through Instance,
- * so the timing lives in each entity's data rather than in the state.
+ * and partner bullets. During the next half second of Execute ticks it slows enemy and item motion
+ * steadily towards a stop. When that time is over, it stops the player and every pet from shooting,
+ * freezes enemy, bullet and item motion through the shared effect data, clears all bullets and
+ * spawns four items at one point. One shared instance is handed out through Instance, so the timing
+ * lives in each entity's data rather than in the state, and the slowdown is worked out from that
+ * timer and the current speeds alone.
  */
 using UnityEngine;
 using AppUtility;
@@ -15,6 +17,9 @@
 	class PlayerDeathState : AIStatBase
 	{
 		
+		
+		// Seconds between entering the state and the full freeze. Enemies and items slow down during it.
+		private const float FREEZE_DELAY = 0.5f;
 		
 		private static PlayerDeathState m_state;
 		public PlayerDeathState()
@@ -38,17 +43,27 @@
 		{
 			
 			enitity.GetData().aiDeltaTime = 0f;
+			// Only bullets stop at once. Enemies and items keep their speed here and are slowed
+			// down tick by tick in Execute.
 			Singleton<EnitityMgr>.GetInstance().mEffectData.enemyBulletSpeedPer = 0f;
 			Singleton<EnitityMgr>.GetInstance().mEffectData.partnerBulletSpeedPer = 0f;
 		}
 		
 		public override void Execute(float t, BaseEnitity enitity)
 		{
+			float before = enitity.GetData().aiDeltaTime;
 			enitity.GetData().aiDeltaTime += t;
-			if (enitity.GetData().aiDeltaTime > 0.5f)
+			float now = enitity.GetData().aiDeltaTime;
+			// A negative timer means the freeze has already run, so the speeds are left alone then.
+			if (before >= 0f && now <= FREEZE_DELAY)
 			{
-				// Setting the timer to float.MinValue means the 0.5 check effectively never passes
-				// again, so the freeze and the item drop run once per entry.
+				SlowMotion(before, now);
+			}
+			if (now > FREEZE_DELAY)
+			{
+				// Setting the timer to float.MinValue means the FREEZE_DELAY check effectively never
+				// passes again, so the freeze and the item drop run once per entry. It also keeps
+				// the slowdown from running after the freeze.
 				enitity.GetData().aiDeltaTime = float.MinValue;
 				Player player = Singleton<EnitityMgr>.GetInstance().GetPlayer();
 				player.PlayerStop();
@@ -74,6 +89,22 @@
 			}
 		}
 		
+		// Scales enemy and item motion by the time left after this tick relative to the time left
+		// before it. Over the ticks this gives a straight line from the speed at entry down to zero,
+		// whatever that speed is and however long the single ticks are.
+		private void SlowMotion(float before, float now)
+		{
+			float leftBefore = FREEZE_DELAY - before;
+			float factor = 0f;
+			// No time is left when an earlier tick landed exactly on the delay: stay at zero.
+			if (leftBefore > 0f)
+			{
+				factor = (FREEZE_DELAY - now) / leftBefore;
+			}
+			Singleton<EnitityMgr>.GetInstance().mEffectData.enemyMoveSpeedPer *= factor;
+			Singleton<EnitityMgr>.GetInstance().mEffectData.itemMoveSpeedPer *= factor;
+		}
+		
 		public override AIStateType GetStateType()
 		{
 			return AIStateType.AI_STATE_DEATH;
